Several motion tests build interesting setups but leave parts of them unchecked. The bystander in the platform test is never asserted on. The non-looping lift is only checked once it has finished. Nothing shows that a path follower heads for where a waypoint is now rather than where it was. Rotators are sampled at a single moment. The rotation copier is never updated a second time. The disappearing platform's silent mode is untested. The mover is only tried while rolled. These cases should be pinned down so regressions in these behaviours are caught.

The motion tests cover the right components, but each one stops at a single snapshot and leaves part of its own setup unused. The clearest example is the platform test. It creates a "Bystander" with a CharacterController five units off along z, and the comment says the bystander does not start inside the sensor. Nothing afterwards looks at it. If PlatformStick carried everything near the platform, or the sensor counted objects outside its box, the test would still pass as long as the rider and crate moved and the count happened to be 2. I want to keep a reference to the bystander. Then I assert that it stays at (0, 1.5, 5) and that it is not among `stick.sensor.otherGameObjects`. While I am in that test, I also check that the rider keeps its height of 1.5. I run the host one more second and confirm the rider is still carried at the platform's x. A platform that only picks riders up on the first frame would then fail.

The path follower test has the same kind of gap. The looping platform is checked four times, but the non-looping lift with `moveSpeed` 3.5 is only checked at the very end, after it has long been parked on its last waypoint. A follower that teleported to its final waypoint, or that skipped the first leg, would satisfy that final assertion. After the first `Host.Run(0.5f)` the lift has moved 3.5 × 0.5 = 1.75 units along its first leg, from (0,0,-6) towards (2,0,-6). So it must be at (1.75, 0, -6), which is still short of the 2-unit leg. I check that with `Near` on the distance rather than `Assert.Equal`. The value comes from a fractional speed, and exact float equality is not something I want to depend on there. The test also asserts that looping leaves the waypoint list at two entries, but it says nothing of the non-looping lift. I add the same count check for `once`, since finishing a path is the other place an implementation might pop or clear waypoints.

Nothing yet shows whether the follower reads its waypoints live or copies their positions at start-up. The `waypoints` list holds Transforms, and the helper creates real waypoint objects. That design invites moving them, for example a target that wanders. I add a test with a follower created through the existing `Path` helper, not looping, with one waypoint at (4,0,0). After one second at 2 units per second it is at (2,0,0). Then I move `waypoints[0].position` to (2,0,4). A follower that tracks the transform now needs to cover 4 units straight along z, so after another second it is at (2,0,2). A follower that cached the old position would be at (4,0,0) instead, since it would have finished the leg it started. Running two more seconds takes it the remaining 2 units to (2,0,4), where it stays because the path does not loop.

The disappearing platform test is the biggest piece. Today it only runs with `playTickSound` set to true. The flag exists, and a bug that plays clips regardless of it, or that lets the sound setting disturb the alternation, would go unnoticed. I want a second test that uses exactly the same schedule with the flag off. It should assert that the platform still alternates and that no "Playing tick" or "Playing tock" line reaches the host log.

I could copy the whole setup block into the new test and flip one value. That would duplicate a dozen lines, including the comment about keeping the timer inactive, and the two copies would drift. I would rather move the setup into a small static helper beside `Path`. It takes the one thing that differs, whether tick sounds play, and returns the component. The six-step run-and-check loop also moves into its own helper, since both tests must walk the same cumulative times of 0.4, 0.6, 1.9, 2.1, 2.9 and 3.1 s. The original test then keeps its four "tick" and three "tock" counts unchanged. The quiet test asserts zero of each. The expected solid or transparent states stay exactly as they are. I only move them, so the existing test checks nothing less than before.

The helper keeps the detail that the timer object is deactivated while fields are set and reactivated afterwards. The comment explaining why moves along with it. The schedule comment about 0.5 s ticks and checks falling either side of a boundary moves into the loop helper, where it still describes the values. I give both helpers a summary comment in the style of the one on `Path`.

For the rotators, the test spins each one for 0.5 s at 60 degrees per second and checks 30 degrees on the chosen axis. Two things are missing. A Rotator with no axis selected should not turn at all even with a speed set. A rotator that applied its speed once, or rotated to an absolute angle instead of accumulating, would also pass a single sample. I create a fourth, idle Rotator and set its speed in the same loop by iterating `rotators.Append(idle)`. `System.Linq` is already imported, so that needs no new import. After the first run its Euler angles must stay at zero. A second `Host.Run(0.5f)` must bring the three active rotators to 60 degrees each. For a pure rotation about x, 60 degrees is still inside the range that `eulerAngles` reports unchanged, so comparing against (60,0,0) by distance with the same 0.01 tolerance is sound. The same holds for the y and z cases.

ShareRotation is checked once, right after the leader is set to (10,20,30). A component that copied the rotation in `Start` and never again would pass. I turn the leader to (40,50,60) and run one more frame. Then I expect (0,50,60) on the follower, because only Y and Z are shared and X stays 0. I compare by distance rather than exact equality, because the new angles come from a fresh quaternion decomposition.

The mover test only uses a mover rolled 90 degrees about z, so its "up" lies along world -x. That shows Mover moves along its own up. But a mover that ignored its rotation and always moved along world -x would pass just as well. I add an unrotated mover with the same speed and duration, which must rise along world y by 0.96 after 0.48 s. The timing checks then cover both movers. At 0.52 s both must still exist while the timed object is gone. At 1.02 s both must be destroyed. The comments there currently speak of "the mover", so I reword them to cover both.

Here are two worked values. Under the current test, a PathFollower that cached waypoint positions at start-up passes every check. Under the new test, the same follower would sit at (4,0,0) after the second second instead of (2,0,2), so the test fails. Likewise a DissapearingPlatform that ignores `playTickSound` produces four "Playing tick" and three "Playing tock" lines in the quiet run. The current suite never looks. The new test expects zero of each.

Some edge cases need care. Because the moved waypoint is the only waypoint and the path does not loop, there is no ambiguity about which waypoint the follower targets after the move. In the platform test, the extra second moves the platform to x 4, still well short of the single waypoint at x 10. So the carried rider should sit at the platform's x again within the existing 0.05 tolerance, with no turnaround to reason about. For the bystander I use `Assert.DoesNotContain` on the sensor's collection, which is probably a list of GameObjects given that the test already reads its `Count`. I use exact equality on the bystander's position, since nothing should have touched it.

Nothing outside this file changes. The helpers are static and private to the test class, and every component field I touch is one the file already sets. The existing assertions all remain, so no check is dropped or loosened. The only rewording is in comments that would otherwise describe just one mover, or that now live in a helper.

@@ -37,6 +37,8 @@
         // looped back to (2,0,0), and 0.5 s later it is at (2,0,1) again.
         Host.Run(0.5f);
         Assert.Equal(new Vector3(1, 0, 0), mover.transform.position);
+        // The lift has covered 1.75 of its first 2-unit leg by then.
+        Near(0f, Vector3.Distance(new Vector3(1.75f, 0, -6), once.transform.position), 1e-3f);
         Host.Run(1f);
         Assert.Equal(new Vector3(2, 0, 1), mover.transform.position);
         Host.Run(1.5f);
@@ -48,6 +50,24 @@
         // The non-looping lift covers 2 + 3 = 5 units at 3.5 per second in about 1.43 s, then
         // stays on its last waypoint for the rest of the 3.5 s.
         Assert.Equal(new Vector3(2, 0, -3), once.transform.position);
+        // Neither must finishing a non-looping path.
+        Assert.Equal(2, once.waypoints.Count);
+    }
+
+    [Fact]
+    public void PathFollowerHeadsForWhereItsWaypointIsNow()
+    {
+        var follower = Path(Make("Drone"), false, new Vector3(4, 0, 0));
+        // Halfway along its only leg the waypoint is moved; the follower must turn towards the new
+        // spot instead of finishing the leg it started.
+        Host.Run(1f);
+        Near(0f, Vector3.Distance(new Vector3(2, 0, 0), follower.transform.position), 1e-3f);
+        follower.waypoints[0].position = new Vector3(2, 0, 4);
+        Host.Run(1f);
+        Near(0f, Vector3.Distance(new Vector3(2, 0, 2), follower.transform.position), 1e-3f);
+        // The last 2 units take one more second; then it stays, since the path does not loop.
+        Host.Run(2f);
+        Near(0f, Vector3.Distance(new Vector3(2, 0, 4), follower.transform.position), 1e-3f);
     }
 
     [Fact]
@@ -62,17 +82,28 @@
         var rider = Make("Rider", new Vector3(0, 1.5f, 0)).AddComponent<CharacterController>();
         var crate = Box("Crate", new Vector3(1, 1, 1), Vector3.one).AddComponent<Rigidbody>();
         crate.isKinematic = true;
-        Make("Bystander", new Vector3(0, 1.5f, 5)).AddComponent<CharacterController>();
+        var bystander = Make("Bystander", new Vector3(0, 1.5f, 5)).AddComponent<CharacterController>();
         // After one second at 2 units per second the platform is at x 2; the rider must keep its x
         // offset of 0 and the crate its offset of 1.
         Host.Run(1f);
         Near(platform.transform.position.x, rider.transform.position.x, 0.05f);
         Near(1f + platform.transform.position.x, crate.transform.position.x, 0.05f);
         Assert.Equal(2, stick.sensor.otherGameObjects.Count);
-    }
-
-    [Fact]
-    public void DisappearingPlatformAlternatesByTicks()
+        // The rider keeps its height, and the bystander is outside the sensor, so it is neither
+        // counted nor carried.
+        Near(1.5f, rider.transform.position.y, 0.05f);
+        Assert.Equal(new Vector3(0, 1.5f, 5), bystander.transform.position);
+        Assert.DoesNotContain(bystander.gameObject, stick.sensor.otherGameObjects);
+        // Carrying goes on: one more second takes the platform to x 4 and the rider with it.
+        Host.Run(1f);
+        Near(platform.transform.position.x, rider.transform.position.x, 0.05f);
+    }
+
+    /// <summary>
+    /// Adds a DissapearingPlatform at 2 ticks per second that starts solid, with 2 solid and 3
+    /// transparent ticks, its own new platform object and the "tick" and "tock" clips.
+    /// </summary>
+    static DissapearingPlatform Ticker(bool playTickSound)
     {
         var timer = Make("Timer");
         // The timer is kept inactive while its fields are set, so its start-up runs only after all
@@ -81,31 +112,62 @@
         var ticker = timer.AddComponent<DissapearingPlatform>();
         ticker.platform = Make("Platform");
         (ticker.ticksPerSecond, ticker.solidTicks, ticker.transparentTicks) = (2f, 2f, 3f);
-        (ticker.startSolid, ticker.playTickSound) = (true, true);
+        (ticker.startSolid, ticker.playTickSound) = (true, playTickSound);
         (ticker.solidTickSound, ticker.transparentTickSound) = (Clip("tick"), Clip("tock"));
         timer.SetActive(true);
-        // Cumulative times are 0.4, 0.6, 1.9, 2.1, 2.9 and 3.1 s. At 2 ticks per second each tick
-        // is 0.5 s, so every check falls just before or just after a tick boundary.
+        return ticker;
+    }
+
+    /// <summary>
+    /// Runs the host to cumulative times of 0.4, 0.6, 1.9, 2.1, 2.9 and 3.1 s and checks after
+    /// each step that the platform is shown or hidden as expected.
+    /// </summary>
+    static void CheckTicks(DissapearingPlatform ticker)
+    {
+        // At 2 ticks per second each tick is 0.5 s, so every check falls just before or just after
+        // a tick boundary.
         foreach (var (time, solid) in new[] { (0.4f, true), (0.2f, false), (1.3f, false), (0.2f, true), (0.8f, true), (0.2f, false) })
         {
             Host.Run(time);
             Assert.Equal(solid, ticker.platform.activeSelf);
         }
+    }
+
+    [Fact]
+    public void DisappearingPlatformAlternatesByTicks()
+    {
+        CheckTicks(Ticker(true));
         Assert.Equal(4, Host.Log.Count(l => l.StartsWith("Playing tick")));
         Assert.Equal(3, Host.Log.Count(l => l.StartsWith("Playing tock")));
     }
 
     [Fact]
+    public void DisappearingPlatformKeepsItsScheduleWithoutTickSound()
+    {
+        // The platform alternates exactly as with sound, but no clip is played.
+        CheckTicks(Ticker(false));
+        Assert.Equal(0, Host.Log.Count(l => l.StartsWith("Playing tick")));
+        Assert.Equal(0, Host.Log.Count(l => l.StartsWith("Playing tock")));
+    }
+
+    [Fact]
     public void RotatorSpinsAboutEachChosenPositiveAxis()
     {
         var rotators = new[] { Make("X").AddComponent<Rotator>(), Make("Y").AddComponent<Rotator>(), Make("Z").AddComponent<Rotator>() };
         (rotators[0].rotateX, rotators[1].rotateY, rotators[2].rotateZ) = (true, true, true);
-        foreach (var r in rotators) r.rotationSpeed = 60f;
+        var idle = Make("Idle").AddComponent<Rotator>();
+        foreach (var r in rotators.Append(idle)) r.rotationSpeed = 60f;
         // 60 degrees per second for 0.5 s gives 30 degrees about the chosen axis and none about
         // the other two.
         Host.Run(0.5f);
         for (int axis = 0; axis < 3; axis++)
             Near(0f, Vector3.Distance(new Vector3(axis == 0 ? 30 : 0, axis == 1 ? 30 : 0, axis == 2 ? 30 : 0), rotators[axis].transform.eulerAngles), 0.01f);
+        // With no axis chosen the speed has no effect.
+        Near(0f, Vector3.Distance(Vector3.zero, idle.transform.eulerAngles), 0.01f);
+        // Another 0.5 s adds a further 30 degrees, so the angles accumulate.
+        Host.Run(0.5f);
+        for (int axis = 0; axis < 3; axis++)
+            Near(0f, Vector3.Distance(new Vector3(axis == 0 ? 60 : 0, axis == 1 ? 60 : 0, axis == 2 ? 60 : 0), rotators[axis].transform.eulerAngles), 0.01f);
     }
 
     [Fact]
@@ -118,6 +180,10 @@
         Host.Frame();
         // The leader is at (10,20,30) and only Y and Z are shared, so X stays 0.
         Assert.Equal(new Vector3(0, 20, 30), share.transform.eulerAngles);
+        // When the leader turns again the follower picks up its new Y and Z on the next frame.
+        share.rotationtoShare.rotation = Quaternion.Euler(40, 50, 60);
+        Host.Frame();
+        Near(0f, Vector3.Distance(new Vector3(0, 50, 60), share.transform.eulerAngles), 0.01f);
     }
 
     [Fact]
@@ -126,18 +192,21 @@
         var mover = Make("Popup").AddComponent<Mover>();
         mover.transform.rotation = Quaternion.Euler(0, 0, 90);
         (mover.moveSpeed, mover.duration) = (2f, 1f);
+        var upright = Make("Upright").AddComponent<Mover>();
+        (upright.moveSpeed, upright.duration) = (2f, 1f);
         var timed = Make("Spark").AddComponent<DestroyInTime>();
         timed.timeTillDestroy = 0.5f;
-        // 0.48 s at 2 units per second moves 0.96 along the mover's up, and the 90-degree roll
-        // points that up along world -x.
+        // 0.48 s at 2 units per second moves 0.96 along each mover's up. The 90-degree roll points
+        // the first mover's up along world -x, while the unrotated one rises along world y.
         Host.Run(0.48f);
         Assert.True(timed != null);
         Near(0f, Vector3.Distance(mover.transform.up * 0.96f, mover.transform.position), 1e-3f);
-        // Crossing 0.5 s removes the timed object; by 1.02 s, past the mover's 1 s duration, the
-        // mover is gone too.
+        Near(0f, Vector3.Distance(new Vector3(0, 0.96f, 0), upright.transform.position), 1e-3f);
+        // Crossing 0.5 s removes the timed object; by 1.02 s, past the movers' 1 s duration, both
+        // movers are gone too.
         Host.Run(0.04f);
-        Assert.True(timed == null && mover != null);
-        Host.Run(0.5f);
-        Assert.True(mover == null);
+        Assert.True(timed == null && mover != null && upright != null);
+        Host.Run(0.5f);
+        Assert.True(mover == null && upright == null);
     }
 }
